Asking a spline for its closest point to a position only ever gives back one of the sampled spine points. With coarse sampling, the answer snaps from sample to sample and can lie noticeably off the nearest place on the line. Callers should be able to ask for the nearest position along the line itself, including the closing stretch of a looped spline. Existing callers must keep the results they get now.

GetClosestPointToPosition walks data.spine and compares the squared distance from pos to each stored point. The stretch between two neighbouring points never takes part, so the answer is always a sample. How far it can be from the true nearest place depends on how widely the samples are spaced. A caller that follows a moving position would see the result stand still and then jump to the next sample.

Take spine points (0,0,0) and (4,0,0) and a position of (1,0,3). The present loop compares squared distances 10 and 18 and settles on (0,0,0). Measured against the segment, the projection is 4 / 16 = 0.25, which gives (1,0,0) at squared distance 9. That is the answer I want to make available.

Denser sampling would shrink the error, but it makes every spine longer and still leaves steps. Changing the method outright is also wrong: the lake code passes just a position and uses the result, and it should go on getting the same sample. So I add an optional betweenPoints argument that defaults to false. With it off, p stays the stored point and the comparison is as before. A separate method would need a second copy of the same search, whereas here only the candidate point differs, so one loop serves both. The sound area code already asks the spline data for a 2D closest point, but that works with a Vec2, and I want an answer that keeps the height of the line.

With the option on, each point is replaced by the closest place on the segment to its successor. The last point has no successor on an open spline, so it stays a plain candidate, which also covers a spine with a single point. When genericPropeties.loop is set, the last point is joined to the first. For a square loop (0,0,0), (4,0,0), (4,0,4), (0,0,4) and a position of (-1,0,1), the sampled answer is (0,0,0), while the closing side gives (0,0,1). Two coincident points would make the projection divide by zero, so ClosestPointOnSegment returns the first end when the squared length is zero. The clamp keeps the result from running past either end.

A test should pin both modes on the same spine: the default call still returns a stored point, and the new mode returns a point between two samples. It should also cover a position beyond the end of an open spline, which must give the end point, and a position beside the closing side with loop on and off. The extra cost is one projection per segment, paid only by callers that ask for it. An optional argument leaves existing call sites compiling as they are.

@@ -103,11 +103,27 @@
     }
 
     /// <summary>
+    /// Closest point to pos on the segment p1→p2, ends included.
+    /// </summary>
+    Vector3 ClosestPointOnSegment(Vector3 pos, Vector3 p1, Vector3 p2)
+    {
+        Vector3 dir = p2 - p1;
+        float sqrLength = dir.sqrMagnitude;
+        // Coincident points have no direction to project on.
+        if (sqrLength == 0f)
+            return p1;
+
+        return p1 + dir * Mathf.Clamp01(Vector3.Dot(pos - p1, dir) / sqrLength);
+    }
+
+    /// <summary>
     /// Retrieves the closest point to the given point in the spline
     /// </summary>
     /// <param name="pos">A position, in world coordinates</param>
-    /// <returns></returns>
-    internal Vector3 GetClosestPointToPosition(Vector3 pos)
+    /// <param name="betweenPoints">If true, the result can lie anywhere on the segments joining
+    /// the spine points. If false, it is always one of the spine points</param>
+    /// <returns></returns>
+    internal Vector3 GetClosestPointToPosition(Vector3 pos, bool betweenPoints = false)
     {
         if (data.spine.Count == 0)
             data.UpdateSpine(this);
@@ -118,6 +134,15 @@
         for (int i = 0, len = data.spine.Count; i < len; i++)
         {
             Vector3 p = data.spine[i].point;
+            if (betweenPoints)
+            {
+                // The last point only has a segment of its own when the spline is a loop.
+                if (i + 1 < len)
+                    p = ClosestPointOnSegment(pos, p, data.spine[i + 1].point);
+                else if (data.genericPropeties.loop)
+                    p = ClosestPointOnSegment(pos, p, data.spine[0].point);
+            }
+
             var sqrM = (p - pos).sqrMagnitude;
             if (sqrM < minDist)
             {
